The bowling ball's held state drifts out of step with the mouse button and with the reset cycle. If the button is released on the ball, or somewhere that does not count as a throw, or where the pointer hits nothing, the ball stays "held". It keeps following the pointer and can throw itself with no button pressed. A ball still rolling after a throw can also be grabbed and thrown again before the 4-second reset, which flips the round twice. Each press should give at most one throw, and no new roll should start until the ball is back.

Update drives everything through `isBallTouch[0]`. A Fire1 press that hits the ball sets it to true, as long as the ball's z is below `maxLimitZ`. While it is true, every frame looks at the hit point. If x is between -9 and 9, z is at most 30 and y is above `uperLimit`, the ball is thrown. Otherwise, inside those x and z bounds, the ball's x follows the pointer. There is a second way to throw: a Fire1 release that lands on something other than the ball, with a point that passes the y/z test. Only the throw paths ever set `isBallTouch[0]` back to false.

That is the first problem. The release block is reached only when the raycast hits something. Its outer condition also requires `hit.collider.name != basketballObject1.name`, and the zone test bails out early with `return` when the point is not a throw point. In all three cases `isBallTouch[0]` stays true after the button is up. From then on the ball tracks the pointer along x even though nothing is held. The first frame the pointer sits above y 20 within the x and z bounds, it throws, with no button down at all.

Here is a concrete case. The player presses on the ball, the hit is at y 8, and they release without moving. Today the release block skips, because the collider is the ball, so the hold survives. Later the pointer passes over a point like (2, 22, 10): x is inside -9..9, z 10 is not above 30, and y 22 is above 20. So the ball is launched unasked. With the change, the release clears the hold, and that later pointer movement does nothing.

The second problem is the reset window. A throw starts `resetball`, which waits 4 seconds before putting the ball back. The only guard on a grab is the ball's z being below 40. A ball that rolls slowly, or has only reached z 30 after a second, can be pressed again, held and thrown again. Each throw starts its own coroutine and flips `is_first_round`. So two throws in one window leave the round flag where it started, and two resets run a few seconds apart, each firing `destroy_pin`.

I want both fixed around one idea. A throw is a single event that ends the hold and locks input until the reset has finished. I add a private `isBallInFlight` flag. The throw sets it, and `resetball` clears it at the very end, after the ball and camera are moved back and `destroy_pin` is sent. Update returns straight after the `gameRunning` check while the flag is set. This blocks grabbing, holding and release throws alike for the whole 4 seconds, whatever the ball's z is at the time.

The throw itself is written out twice today, once in the hold path and once in the release path, and the two copies are identical apart from a Debug.Log. Setting the new flag in both copies would make it easy to miss one later. So I move the shared steps into a private `throwBall` method: force the target y to `hitPointY`, add the force, set the velocity, clear the hold, set the in-flight flag, play the camera animation, flip `is_first_round`, and start `resetball`. The Debug.Log of `is_first_round` stays in the release path right after the call, so the log output is exactly what it was. I make the method private rather than following the file's public-virtual habit, because nothing outside should be able to trigger a throw that skips the hold checks.

For the release, I take the Fire1-up check out of the raycast branch so a release is seen even when the pointer is over empty space. I remember the raycast result in a local `rayHit`, so the release path only reads `hit.point` when it is fresh for this frame. Inside, the throw happens only if the ray hit, the ball is held, and the collider is not the ball. After that, unconditionally, `isBallTouch[0]` becomes false.

The early returns in the zone test can no longer stay, because they would skip that final clear. I replace them with one boolean that means the same thing. The old shape is: if y ≤ 3.8 or z is not above 30, then return when y ≤ 7.8 or z ≥ 20; otherwise throw. That throws exactly when (y > 3.8 and z > 30) or (y > 7.8 and z < 20), which is also what the existing comment says. For y 10, z 15 both forms throw, and for y 10, z 25 both ignore it. A point like y 5, z 35 throws under both.

One detail changes order. Before, the release path overwrote `hit.point.y` with `hitPointY` before checking whether the ball was held. Now the held check comes first and the overwrite happens inside `throwBall`. `hit` is re-assigned by the raycast every frame and nothing reads it in between, so this does not matter.

The `gameRunning` guard gets one extra line. If the game stops while the ball is held, the release will never be processed, because Update returns early. The hold would then still be live when the game resumes, which is the same drift in another form. So the guard clears `isBallTouch[0]` before returning. `isBallTouch` is created in Start, and Unity runs Start before the first Update. The component is added with AddComponent elsewhere in the program, so the array exists by the time this line runs.

Edge cases. If the hold path throws in a frame where the button also goes up, `throwBall` has already cleared the hold and set the flag. The release then sees the ball not held and does nothing more, so there is no double throw. The same holds in the other order: a release throw ends the hold, and the in-flight return stops the hold path from acting again next frame. If a press and a release on the ball land in the same frame, the ball is grabbed and let go at once, which is the honest result. `checkLimit` and the grab limit on z are untouched. The grab comment now mentions that a throw in flight also blocks grabbing.

What the player will notice: a ball let go without a valid throw no longer follows the pointer or fires by itself, and a rolling ball can't be picked up until it is back at its start position. A throw done properly behaves as before: same force, same forward velocity, same camera animation, same single flip of `is_first_round`, and the same 4-second reset with the same positions.

A test should pin down four things. First, a release on the ball itself leaves `isBallTouch[0]` false. Second, a release at y 10, z 25 away from the ball neither throws nor keeps the hold. Third, a release at y 10, z 15 throws once and flips `is_first_round` exactly once. Fourth, a grab at any z during the 4 seconds after a throw is ignored, and a grab works again once `resetball` has finished. Checking that `destroy_pin` arrives once per throw would cover the duplicate coroutine.

@@ -45,6 +45,9 @@
 
 	private float timer;
 
+	// True from the moment the ball is thrown until resetball has put it back.
+	private bool isBallInFlight;
+
 	public throwAllBall()
 	{
 		// hitPointY is public, so an inspector value replaces this default. The internal limits
@@ -67,18 +70,26 @@
 
 	public virtual void Update()
 	{
-		// Input is ignored while the game is not running.
+		// Input is ignored while the game is not running, and a ball held at that moment is let go.
 		if (!TimeController.gameRunning)
+		{
+			isBallTouch[0] = false;
+			return;
+		}
+		// Nothing can be grabbed or thrown while a thrown ball is waiting for resetball.
+		if (isBallInFlight)
 		{
 			return;
 		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(ray.origin, ray.direction, out hit))
+		bool rayHit = Physics.Raycast(ray.origin, ray.direction, out hit);
+		if (rayHit)
 		{
 			if (Input.GetButtonDown("Fire1"))
 			{
 				basketballObject1 = GameObject.Find("bowlingBall");
-				// The ball can be grabbed only while its z is below maxLimitZ (40).
+				// The ball can be grabbed only while its z is below maxLimitZ (40) and no throw is
+				// in flight.
 				if ((hit.collider.name == basketballObject1.name) && !(basketballObject1.transform.position.z >= maxLimitZ))
 				{
 					isBallTouch[0] = true;
@@ -96,19 +107,7 @@
 						{
 							if (!(hit.point.y <= uperLimit))
 							{
-								Vector3 throwPoint = hit.point;
-								// The target height is forced to hitPointY, so only x and z of the
-								// pointer aim. The velocity set afterwards replaces the current
-								// velocity with forward * speed.
-								throwPoint.y = hitPointY;
-								hit.point = throwPoint;
-								basketballObject1.rigidbody.AddForce((hit.point - transform.position) * power);
-								basketballObject1.rigidbody.velocity = Vector3.forward * speed;
-								isBallTouch[0] = false;
-								GameObject.Find("Main Camera").animation.Play("camera_movement");
-								// Flips on every throw.
-								is_first_round = !is_first_round;
-								StartCoroutine_Auto(resetball());
+								throwBall();
 							}
 							else
 							{
@@ -120,35 +119,23 @@
 					}
 				}
 			}
-			if (Input.GetButtonUp("Fire1") && hit.collider.name != basketballObject1.name)
+		}
+		if (Input.GetButtonUp("Fire1"))
+		{
+			// A release away from the ball throws only if y > 3.8 and z > 30, or y > 7.8 and z
+			// < 20. Example: y 10, z 15 throws; y 10, z 25 is ignored.
+			if (rayHit && isBallTouch[0] && hit.collider.name != basketballObject1.name)
 			{
-				// A release away from the ball throws only if y > 3.8 and z > 30, or y > 7.8 and z
-				// < 20. Example: y 10, z 15 throws; y 10, z 25 is ignored.
-				if (hit.point.y <= 3.8f || !(hit.point.z > 30))
+				bool throwsOnRelease = (hit.point.y > 3.8f && hit.point.z > 30) || (hit.point.y > 7.8f && hit.point.z < 20);
+				if (throwsOnRelease)
 				{
-					if (hit.point.y <= 7.8f)
-					{
-						return;
-					}
-					if (hit.point.z >= 20)
-					{
-						return;
-					}
-				}
-				Vector3 releasePoint = hit.point;
-				releasePoint.y = hitPointY;
-				hit.point = releasePoint;
-				if (isBallTouch[0])
-				{
-					basketballObject1.rigidbody.AddForce((hit.point - transform.position) * power);
-					basketballObject1.rigidbody.velocity = Vector3.forward * speed;
-					isBallTouch[0] = false;
-					GameObject.Find("Main Camera").animation.Play("camera_movement");
-					is_first_round = !is_first_round;
+					throwBall();
 					Debug.Log("is_first_round  = " + is_first_round);
-					StartCoroutine_Auto(resetball());
 				}
 			}
+			// Releasing the button always lets go of the ball, thrown or not, so it no longer
+			// follows the pointer or throws without the button held.
+			isBallTouch[0] = false;
 		}
 	}
 
@@ -157,14 +144,32 @@
 		return curserPosition.x > minLimitX && curserPosition.x < maxLimitX && curserPosition.y > minLimitY && curserPosition.y < maxLimitY;
 	}
 
+	private void throwBall()
+	{
+		// The target height is forced to hitPointY, so only x and z of the pointer aim. The
+		// velocity set afterwards replaces the current velocity with forward * speed.
+		Vector3 throwPoint = hit.point;
+		throwPoint.y = hitPointY;
+		hit.point = throwPoint;
+		basketballObject1.rigidbody.AddForce((hit.point - transform.position) * power);
+		basketballObject1.rigidbody.velocity = Vector3.forward * speed;
+		isBallTouch[0] = false;
+		isBallInFlight = true;
+		GameObject.Find("Main Camera").animation.Play("camera_movement");
+		// Flips once on every throw.
+		is_first_round = !is_first_round;
+		StartCoroutine_Auto(resetball());
+	}
+
 	public virtual System.Collections.IEnumerator resetball()
 	{
-		// After 4 s the ball and camera go back to fixed start positions and the pins are told to
-		// reset.
+		// After 4 s the ball and camera go back to fixed start positions, the pins are told to
+		// reset and a new throw is allowed.
 		yield return new WaitForSeconds(4f);
 		basketballObject1.rigidbody.Sleep();
 		basketballObject1.transform.position = new Vector3(0.1837782f, 7.914799f, 14.86812f);
 		GameObject.Find("Main Camera").transform.position = new Vector3(2.483471f, 35.48146f, -24.60332f);
 		GameObject.Find("Cube").SendMessage("destroy_pin");
+		isBallInFlight = false;
 	}
 }
